Crumbling terrain (traptype 1) gives way on the very frame the player steps onto it, which leaves no time to react. Level designers need a per-piece wait before the fall starts. Pieces that set no wait should keep crumbling at once, exactly as they do now.

In run, a traptype 1 piece switches to 1101 as soon as the player stands on it at least 4 px inside both edges. In the same pass, the 1101 branch adds ay to y and to the player's y, and raises ay by s.gravity. So the drop begins on the first contact frame. The only tuning is the gravity and the 12.0f cap. There is no way to make a platform hold for a moment, which is the usual way such a trap is made fair.

I want to add a public field, crumbledelay, that gives the number of frames to wait, plus an internal counter, crumbletm. The trigger resets the counter. While crumbletm is below crumbledelay, the 1101 branch only counts up. Once it reaches the delay, it runs the existing fall code unchanged. I considered borrowing the free[] slots the way the triangle board does. But free[0..2] already carry meaning for traptype 6, and a named field is clearer for whoever writes stage setup. A new traptype number would also work, but then every stage would need another code for a variation that is only one number.

Both fields are reset in init with the other members, so a pooled piece that gets reused starts clean. The default of 0 is the important case. On the trigger frame crumbletm is 0, and 0<0 is false, so the fall runs in that same pass as it does today. Existing stages therefore behave the same. With crumbledelay=30, the trigger frame moves crumbletm from 0 to 1. The following passes count up to 30. On the 31st pass in state 1101 the piece and the player start to move by ay. That gives exactly 30 frames of holding still. During the wait the player keeps standing on an unmoving piece, and ay is not touched.

The explanatory comment above the trigger says state 1101 "then falls", so it has to mention the wait. A test should pin down three things. A delay of 0 moves y on the trigger frame. A delay of N leaves y unchanged for N frames and changes it on the next frame. Reinitialising a piece clears the counter.

@@ -14,6 +14,8 @@
 	public int downtype;
 	public int priority_draw;	//0死ぬ前はキャラより上に描画
 	public int traptype;		//1崩れる
+	public int crumbledelay;	//崩れ始めるまでの待ちフレーム数(0で即座に崩れる)
+	public int crumbletm;		//崩れ待ちのカウンタ
 	public float lift_sp;		//一定の速度で下にスクロが動くときの余計な下移動
 
 	public int tm;
@@ -32,6 +34,8 @@
 		h=1;
 		tm=0;
 		traptype=0;
+		crumbledelay=0;
+		crumbletm=0;
 		layer=2;
 		lift_sp=0;
 		priority_draw=0;
@@ -69,15 +73,20 @@
 			if(traptype==1 || traptype==1101){
 				int jw=4;
 				// Triggers only when the player stands on this piece at least 4 px inside both
-				// edges; state 1101 then falls, carrying the player.
+				// edges; state 1101 then waits crumbledelay frames and falls, carrying the player.
 				if(s.pl.x>=x+jw && s.pl.x<=x+w-jw && traptype==1 && s.pl.earthflag==1 && s.pl.earth_num==num){
 					traptype=1101;
+					crumbletm=0;
 				}
 				if(traptype==1101){
-					if(s.pl.earthflag==1 && s.pl.earth_num==num){s.pl.y+=ay;}
-					y+=ay; ay+=s.gravity;
-					if(ay>=12.0f){ay=12.0f;}
-					if(y>=1000){destroy();}
+					if(crumbletm<crumbledelay){
+						crumbletm++;
+					}else{
+						if(s.pl.earthflag==1 && s.pl.earth_num==num){s.pl.y+=ay;}
+						y+=ay; ay+=s.gravity;
+						if(ay>=12.0f){ay=12.0f;}
+						if(y>=1000){destroy();}
+					}
 				}
 			}
 
